Writing an event text record into a row that already sits in a DataTable makes the table process four separate row changes, one per column, so refreshing many rows repeats index upkeep and change notifications. A record should reach such a row as one row change, so row-level listeners hear once per record. New rows, and rows a caller is already editing, should behave as today.

SetTableData makes four calls to KnUtil.SetDataRowData, one each for nid, event_type, event_type_name and event_text. That helper probably assigns through the row's indexer by column name. When a row belongs to a table and no edit is open on it, ADO.NET treats each such assignment as a complete edit: it opens a proposed record, stores one value, checks constraints, updates indexes and raises RowChanging and RowChanged. One logical record therefore pays for that cycle four times, and any bound view is notified each time.

The platform already has the right tool: BeginEdit before the writes and EndEdit after them, so all four values land in one proposed record that is accepted once. I prefer this to resolving columns up front and assigning by ordinal, because that would bypass whatever conversion SetDataRowData does and would still leave four cycles. Suspending the table's notifications is also wrong here, since this method receives one row and has no business changing the state of the whole table.

The edit should only be opened when it is ours to close. If a caller has already called BeginEdit, ending it here would accept their values early and take away their chance to cancel. The test is therefore that the row has a Current version and no Proposed one. A row fresh from NewRow has no Current version, and neither does a deleted one, so both go straight to the four writes as now. A null row also skips the edit and reaches the helper as before.

Take an attached row with nid 3 and event_type 2, written from an object with nid 3 and event_type 5. Today RowChanged fires four times, and after the first firing the row still shows event_type 2 beside the newly written nid. With the edit around the writes it fires once, with all four values in place. For a row from NewRow, RowChanged fires zero times either way. ColumnChanging and ColumnChanged still come per column, so column listeners lose nothing.

Failures need care. If the write of event_text throws, the three earlier values stay in the row today, so I close the edit in a finally block, which accepts them rather than dropping them. One visible difference remains: a constraint violation, such as a duplicate nid in a table with a unique key, now surfaces when the edit ends instead of during the nid write. If SetDataRowData swallows exceptions, that would newly reach the caller, so it still has to be checked. Tests should pin one RowChanged for an attached row, none for a detached one, a caller's own open edit still cancellable after the call, and equal final values in every case.

@@ -2,7 +2,9 @@
  * Carries one event text record (id, numeric event type, type name, text) between database rows,
  * DataTables and other instances. MakeTableSchema adds the columns that SetTableData then fills
  * from an instance, so a table must pass through MakeTableSchema before rows are written to it;
- * SetObj copies from another instance or reads a DataRow.
+ * SetObj copies from another instance or reads a DataRow. A row that already belongs to a table
+ * takes all four values as one row change, so refreshing many rows costs one round of index
+ * upkeep and RowChanged notification per record rather than one per column.
  */
 using Lanlabex.Utility;
 using TelsaVan.ShopUserPc.AppMain;
@@ -63,10 +65,32 @@
 
 		public static void SetTableData(ref System.Data.DataRow _des_row, ObjEventText _src_obj)
 		{
-			KnUtil.SetDataRowData(_des_row, "nid", _src_obj.nid);
-			KnUtil.SetDataRowData(_des_row, "event_type", _src_obj.event_type);
-			KnUtil.SetDataRowData(_des_row, "event_type_name", _src_obj.event_type_name);
-			KnUtil.SetDataRowData(_des_row, "event_text", _src_obj.event_text);
+			// Only a row in a table pays for a full change per column. A new row has no Current
+			// version, and a Proposed version on a table row means the caller's own edit is
+			// open; that edit must stay open for the caller to end or cancel.
+			bool own_edit	= _des_row != null
+				&& _des_row.HasVersion(System.Data.DataRowVersion.Current)
+				&& !_des_row.HasVersion(System.Data.DataRowVersion.Proposed);
+
+			if(own_edit)
+			{
+				_des_row.BeginEdit();
+			}
+			try
+			{
+				KnUtil.SetDataRowData(_des_row, "nid", _src_obj.nid);
+				KnUtil.SetDataRowData(_des_row, "event_type", _src_obj.event_type);
+				KnUtil.SetDataRowData(_des_row, "event_type_name", _src_obj.event_type_name);
+				KnUtil.SetDataRowData(_des_row, "event_text", _src_obj.event_text);
+			}
+			finally
+			{
+				// Ended even when a write throws, so the values written before it are kept.
+				if(own_edit)
+				{
+					_des_row.EndEdit();
+				}
+			}
 		}
 
 		public void SetObj(ObjEventText _obj)
